Changing the cannon weapon mid-session has no effect on the battle seats. Setting `CurrentWeapon` does not refresh `CurrentCannonMultipleInfo`. Heroes already seated keep the weapon sprite they got when placed, and new heroes also get the weapon resolved at Awake.

We need a supported way to switch weapons, callable as `ChangeWeapon` or through a "BatteryChangeWeapon" event. It should update the current cannon info and re-skin every seated hero. Late loads must not overwrite a newer choice or touch a hero that has already left battle.

Today the weapon is decided exactly once. Awake passes `CurrentWeapon` (default "1") to `MapHelper.GetCannonMultipleInfoByWeapon` and stores the result in `CurrentCannonMultipleInfo`. The doc comment on `CurrentWeapon` already admits that assigning it later does not refresh that info. Every hero-placement path reads `CurrentCannonMultipleInfo.PrefabPath`, or "10" when the info is null. That value picks which "Prefabs/CannonMultiple/" prefab to load, and its sprite is copied onto the hero's PrimaryWeapon renderer. Nothing in the class re-runs that copy for heroes that are already seated.

Take a concrete case. After Awake, someone sets `CurrentWeapon = "3"`. The info still belongs to "1". The next `InBattle` loads the prefab for weapon "1" again, and the heroes already seated show the old sprite. The public field invites this mistake, and the class offers no way to make the change stick.

I want a single public `ChangeWeapon(string weapon)` on the component. It sets `CurrentWeapon`, re-resolves `CurrentCannonMultipleInfo` through the same `MapHelper` call Awake uses, and then reloads the weapon sprite for every hero in `heroETs`. After that call, `ChangeWeapon("3")` means the seated heroes and any hero placed later both use the prefab for "3". If `MapHelper` returns null for "3", they fall back to "10", which matches the existing null behaviour and comment on `CurrentCannonMultipleInfo`. A null or empty weapon key is ignored, so a bad argument cannot wipe the current info. I do not short-circuit when the key equals the current one, because calling it again is a cheap way to reapply sprites.

The load-and-swap logic is written out twice today, once in `LoadAllBattery` and once in `InBattle`. The copies differ only in spacing and a comment. Each one works out the weapon id, calls `BResources.AsyncLoad<GameObject>` and, in the callback, finds "Back/UpperBody/ArmR/HandR/PrimaryWeapon" on the hero model and copies the sprite. A weapon switch needs the same operation for each seated hero. A third copy inside `ChangeWeapon` would be wrong, so I pull it into a private `ApplyWeaponSprite(Transform heroModel)`, with a small `GetWeaponPrefabId()` that holds the "10" fallback. Both placement paths then call `ApplyWeaponSprite(go.transform)`.

For seated heroes, I reach the model through `heroET.Child`. The existing comments say this is the prefab instance placed as child 0 at local zero. `UnInBattle` already calls `GetComponent` on it. I pass `heroET.Child.transform`, which compiles whether `Child` is typed as a `GameObject` or a `Transform`. I skip heroes whose `Child` is null. I iterate over `heroETs.Keys.ToList()` rather than the live key collection. Nothing in the loop mutates the dictionary, but the snapshot costs nothing and stays safe if the load ever completes synchronously and something downstream reacts.

Once sprites can be reloaded on demand, the async callback has two weaknesses that the one-shot version mostly hid.

The first is ordering. Suppose `ChangeWeapon("2")` and then `ChangeWeapon("3")` run before the "2" load returns. Whichever callback finishes last wins. If "2" finishes last, the hero shows weapon 2 while `CurrentCannonMultipleInfo` says 3. The fix is that `ApplyWeaponSprite` captures the prefab id it requested. The callback then compares that id with `GetWeaponPrefabId()` at completion and does nothing if they differ, because the newer request will set the sprite itself. A sequence of "2", then "3", then back to "2" still works: the first "2" callback matches the current id and applies the correct sprite. Two weapon keys that share a `PrefabPath` also compare equal, which is harmless since their sprite is the same.

The second is lifetime. The old callback captured `go` and called `go.transform.Find(...)` whenever the load returned a prefab. If `UnInBattle` disposes the hero before the load returns, that child is probably destroyed, and touching it would throw Unity's missing-reference error. With switching, many more loads are in flight while heroes come and go, so the callback now returns early when `heroModel == null`. Unity's overloaded equality makes that true for destroyed objects. This check guards a race this feature creates, not a general null-safety pass.

I keep the rest of the callback as it is. A null `spr` still leaves the existing sprite alone. The path string and the copy of only the `SpriteRenderer.sprite` are unchanged. I do not add a null check on the `Find` result, because that would change behaviour for a broken prefab, and that is a separate question. The comment that explained the callback in `LoadAllBattery` moves with the code into the helper. In `InBattle`, the comment that the seat is recorded as soon as the sprite load has been started stays true: `heroETs.Add` still follows the call that starts the load. In `LoadAllBattery`, `heroETs.Add(heroSeat, i)` still comes before the load starts, just as now.

I also consider the alternatives the code suggests. One is a property setter on `CurrentWeapon` that refreshes everything. That would change the field into a property, and any code that treats it as a field, for example by passing it by `ref`, would break. It would also hide an async fan-out behind an assignment. Another is to re-run `LoadAllBattery`. That rebuilds heroes rather than re-skinning them, and it currently has no teardown of existing heroes, so it would duplicate them. A plain method is explicit and keeps the field compatible. I update the `CurrentWeapon` comment to point at `ChangeWeapon` instead of only warning.

The component already exposes other state changes through event watchers: "BatteryInBattle", "BatteryUnLock" and "BatteryLoadAll" each forward to `Game.Scene.GetComponent<BatteryComponent>()`. So I add a matching `[Event("BatteryChangeWeapon")]` watcher taking `AEvent<string>` that forwards to `ChangeWeapon`. UI or network code can then switch weapons the same way it triggers the other battery events, without holding `Instance`. This is an in-process event name, not anything sent to the server, so no protocol changes. `SendUnLock`, the seat map, `getPostion` and the three existing watchers are untouched, so the UI's `SendUnLock` call and the scene's `AddComponent<BatteryComponent>` work as before.

Some edge cases follow from the existing lifecycle. Before Awake, `heroETs` is empty, so `ChangeWeapon` only updates the fields, and Awake will overwrite the info from `CurrentWeapon` anyway, which now holds the new key. After Dispose, `Instance` is null, and the event watcher goes through `Game.Scene.GetComponent`, which behaves as it does for the other events. With no heroes seated, the call only changes the fields, and the next `InBattle` or `LoadAllBattery` loads the new prefab.

A test should pin down four things. First, `ChangeWeapon` with a key that `MapHelper` resolves updates both `CurrentWeapon` and `CurrentCannonMultipleInfo`, and a subsequent `InBattle` requests "Prefabs/CannonMultiple/" plus the new `PrefabPath`. Second, an unresolvable key makes loads request "Prefabs/CannonMultiple/10". Third, with two seated heroes, one `ChangeWeapon` starts one load per hero. Fourth, when two switches overlap and the older load completes last, the PrimaryWeapon sprite ends up as the newer weapon's sprite. A further case should cover a hero removed through `UnInBattle` before its load completes, which must produce no exception. A null or empty argument must leave both fields unchanged.

@@ -53,8 +53,9 @@
         private GameObject batterySeatsObj;
 
         /// <summary>
-        /// Weapon key that Awake passes to MapHelper. Changing it later does not refresh
-        /// CurrentCannonMultipleInfo.
+        /// Weapon key that Awake passes to MapHelper. Assigning it directly does not refresh
+        /// CurrentCannonMultipleInfo; switch weapons with ChangeWeapon so the seated heroes
+        /// follow.
         /// </summary>
         public string CurrentWeapon = "1";
 
@@ -121,6 +122,34 @@
         /// <param name="isInBattle"></param>
         public void EquipBattery(int batteryId, bool isInBattle)
         {
+        }
+
+        /// <summary>
+        /// 切换武器
+        /// Switches the current weapon and reloads the weapon sprite of every seated hero.
+        /// </summary>
+        /// <param name="weapon"></param>
+        public void ChangeWeapon(string weapon)
+        {
+            if (string.IsNullOrEmpty(weapon))
+            {
+                return;
+            }
+
+            CurrentWeapon = weapon;
+            // Re-resolves what Awake resolved once. A null result makes heroes fall back to "10".
+            CurrentCannonMultipleInfo = MapHelper.GetCannonMultipleInfoByWeapon(CurrentWeapon);
+
+            // Heroes placed from now on pick up the new weapon themselves; seated ones are reloaded.
+            foreach (HeroET heroET in heroETs.Keys.ToList())
+            {
+                if (heroET.Child == null)
+                {
+                    continue;
+                }
+
+                ApplyWeaponSprite(heroET.Child.transform);
+            }
         }
 
         /// <summary>
@@ -155,27 +184,8 @@
                     // seats are taken.
                     heroETs.Add(heroSeat, i);
 
-                    string weaponId = "10";
-
-                    if (CurrentCannonMultipleInfo!=null)
-                    {
-                        weaponId = CurrentCannonMultipleInfo.PrefabPath;
-                    }
-
-                    // The load finishes later. The callback copies only the loaded prefab's sprite
-                    // onto the hero's PrimaryWeapon renderer, so the hero model itself is kept. A
-                    // failed load (null) leaves the hero's existing weapon sprite unchanged.
-                    BResources.AsyncLoad<GameObject>("Prefabs/CannonMultiple/"+ weaponId,
-
-                        (spr) =>
-                        {
-                            if (spr!=null)
-                            {
-                                go.transform.Find("Back/UpperBody/ArmR/HandR/PrimaryWeapon").
-                                GetComponent<SpriteRenderer>().sprite = spr.GetComponent<SpriteRenderer>().sprite;
-                            }
-                        }
-                        );
+                    // Starts loading the current weapon's sprite for this hero.
+                    ApplyWeaponSprite(go.transform);
 
 
                     // A click on the hero opens Win_HeroInfos and sends it this hero's captured
@@ -222,24 +232,7 @@
                 go.transform.SetParent(heroSeat.GameObject.transform);
                 go.transform.localPosition = Vector3.zero;
 
-                string weaponId = "10";
-
-                if (CurrentCannonMultipleInfo != null)
-                {
-                    weaponId = CurrentCannonMultipleInfo.PrefabPath;
-                }
-
-                BResources.AsyncLoad<GameObject>("Prefabs/CannonMultiple/" + weaponId,
-
-                    (spr) =>
-                    {
-                        if (spr != null)
-                        {
-                            go.transform.Find("Back/UpperBody/ArmR/HandR/PrimaryWeapon").
-                            GetComponent<SpriteRenderer>().sprite = spr.GetComponent<SpriteRenderer>().sprite;
-                        }
-                    }
-                    );
+                ApplyWeaponSprite(go.transform);
 
                 // The seat is recorded as soon as the sprite load has been started, so it counts
                 // as taken even before the weapon sprite arrives.
@@ -269,6 +262,57 @@
             }
 
             return pos;
+        }
+
+        /// <summary>
+        /// 当前武器预制体, falls back to "10" when CurrentCannonMultipleInfo is null
+        /// </summary>
+        private string GetWeaponPrefabId()
+        {
+            string weaponId = "10";
+
+            if (CurrentCannonMultipleInfo != null)
+            {
+                weaponId = CurrentCannonMultipleInfo.PrefabPath;
+            }
+
+            return weaponId;
+        }
+
+        /// <summary>
+        /// 换武器贴图
+        /// </summary>
+        /// <param name="heroModel"></param>
+        private void ApplyWeaponSprite(Transform heroModel)
+        {
+            string weaponId = GetWeaponPrefabId();
+
+            // The load finishes later. The callback copies only the loaded prefab's sprite
+            // onto the hero's PrimaryWeapon renderer, so the hero model itself is kept. A
+            // failed load (null) leaves the hero's existing weapon sprite unchanged.
+            BResources.AsyncLoad<GameObject>("Prefabs/CannonMultiple/" + weaponId,
+
+                (spr) =>
+                {
+                    // The hero may have left battle while the load was running.
+                    if (heroModel == null)
+                    {
+                        return;
+                    }
+
+                    // A newer weapon was chosen meanwhile; its own load sets the sprite.
+                    if (weaponId != GetWeaponPrefabId())
+                    {
+                        return;
+                    }
+
+                    if (spr != null)
+                    {
+                        heroModel.Find("Back/UpperBody/ArmR/HandR/PrimaryWeapon").
+                        GetComponent<SpriteRenderer>().sprite = spr.GetComponent<SpriteRenderer>().sprite;
+                    }
+                }
+                );
         }
 
         /// <summary>
@@ -408,4 +452,14 @@
             Game.Scene.GetComponent<BatteryComponent>().LoadAllBattery(batterys);
         }
     }
+
+    [Event("BatteryChangeWeapon")]
+    public class BatteryChangeWeaponEvent_NotifyWatcher : AEvent<string>
+    {
+        public override void Run(string weapon)
+        {
+            // 注册换武器事件
+            Game.Scene.GetComponent<BatteryComponent>().ChangeWeapon(weapon);
+        }
+    }
 }
